The weekly-needs coverage only exercises the case where cooked food runs out and raw meat is eaten with a guaranteed disease roll. Nothing checks that a tribe with enough cooked food leaves its raw stock alone, or that eating raw food with no disease chance marks who ate it without making anyone ill. Add both cases so a regression in the meal order or the disease roll cannot pass. Both weekly tests already repeat the same start-of-week setup, and it should be written once so that new weekly cases stay short.

The weekly meal test starts tundra_c2 on day 62 at a time factor of 200000 and sets RawFoodDiseaseChance to 1. It stocks 5 preserved, 5 perishable cooked food, 10 raw perishable and 10 fish, then runs to day 63. Its asserts pin one path: cooked food is exhausted, 3.2 of the raw meat is eaten, the first three members get ateRawFood, and member 0 is diseased because the chance is certain. The hunger test starts from the same line and the same GameManager lookup but sets the chance to 0, because there is no food at all in that run.

Two branches of that meal logic are never pinned. The first is the case where cooked food alone covers the week. The comment on the existing test says the order is preserved, then perishable, then raw. If that order broke and raw meat were eaten while cooked food remained, only a run that has cooked food left over would show it. The second is the disease roll itself. With the chance at 1, a roll that ignored the chance and always infected someone would still pass. A run with the chance at 0 and raw food actually eaten would catch that.

For the first case I stock 20 preserved food and 10 raw perishable. The existing numbers say the week costs 13.2, so preserved food covers it. Today there is no test for this input at all. Under the new case I expect raw perishable to go from 10 to 9, the same spoil the fish shows in the existing test. I also expect every ateRawFood, diseased and starving flag to be false and no warning_eating_raw_food popup. I do not assert an exact remaining amount of preserved food, because none of these tests shows whether preserved stock spoils. I only require that some is left, which is enough to prove raw meat was not eaten while cooked food remained.

For the second case I reuse the existing stock of 5, 5, 10 and 10 with the chance at 0. The same 3.2 of raw meat is eaten, so the ateRawFood flags should be true, true, true, false exactly as before. The diseased flags should all be false. The raw-food warning should still appear, and member 0's warning_diseased_tribe_member_food popup should not. The amounts are already pinned by the existing test, so I leave them out here and keep the case about the roll.

Four tests now open with the same game start, GameManager lookup and RawFoodDiseaseChance assignment. I pull that into one helper that takes the Game and the chance and returns the GameManager. The existing weekly test and the hunger test call it with 1 and 0, and the hunger test keeps its own LowShelterdDiseaseChance line after the call. Their checks do not change. I type the chance parameter as int. Every caller passes 0 or 1, and an int converts whether the field turns out to be int or float, so I don't have to guess its type.

I considered putting the new scenarios into the existing weekly test with a second game start. That would run two weeks in one fact and blur which branch failed. Separate facts keep each failure readable and match how the file already gives one scenario per test. Putting the start inside RunToDay is also wrong, because the birth test and the healing test use different start arguments.

Edge cases are small. Both new tests read members through the Flags helper, which walks GameManager.instance.humanControllers, so they depend on the tribe having four members, as the existing test does. The cooked-food case sets the chance to 1 deliberately, so a wrong raw meal would also show up as a diseased flag. The popup checks use Assert.DoesNotContain on the string from Game.Popups, the counterpart of the Assert.Contains calls the file already makes.

What these tests pin down is that raw meat stays untouched while cooked food lasts, and that a zero disease chance never infects anyone who ate raw. The original raw-meal outcome stays covered unchanged through the shared setup.

@@ -136,9 +136,7 @@
 	public void TheWeeklyMealEatsInOrderThenStocksSpoil()
 	{
 		using (Game game = new Game()) {
-			game.Start("tundra_c2", 10, 62, 22, 200000);
-			GameManager gm = GameManager.instance;
-			gm.RawFoodDiseaseChance = 1;
+			GameManager gm = StartWeek(game, 1);
 			gm.AddToMaterials(ResourceMaterial.food_preserved, 5);
 			gm.AddToMaterials(ResourceMaterial.food_perishable, 5);
 			gm.AddToMaterials(ResourceMaterial.perishable, 10);
@@ -161,6 +159,48 @@
 		}
 	}
 
+	// Enough cooked food covers the week: raw meat is not touched (it only spoils) and nobody is
+	// marked as having eaten raw, even with a certain disease roll.
+	[Fact]
+	public void CookedFoodCoversTheWeekSoNobodyEatsRaw()
+	{
+		using (Game game = new Game()) {
+			GameManager gm = StartWeek(game, 1);
+			gm.AddToMaterials(ResourceMaterial.food_preserved, 20);
+			gm.AddToMaterials(ResourceMaterial.perishable, 10);
+
+			RunToDay(63);
+
+			Assert.True(gm.GetMaterialsTotal(ResourceMaterial.food_preserved) > 0);
+			Assert.Equal(9f, gm.GetMaterialsTotal(ResourceMaterial.perishable), 3);
+			Assert.Equal(new[] { false, false, false, false }, Flags(h => h.ateRawFood));
+			Assert.Equal(new[] { false, false, false, false }, Flags(h => h.diseased));
+			Assert.Equal(new[] { false, false, false, false }, Flags(h => h.starving));
+			Assert.DoesNotContain(Game.Text(Body.warning_eating_raw_food), Game.Popups());
+		}
+	}
+
+	// With no disease chance the raw meal still marks who ate it and warns, but nobody falls ill.
+	[Fact]
+	public void RawMealWithoutDiseaseChanceMakesNobodyIll()
+	{
+		using (Game game = new Game()) {
+			GameManager gm = StartWeek(game, 0);
+			gm.AddToMaterials(ResourceMaterial.food_preserved, 5);
+			gm.AddToMaterials(ResourceMaterial.food_perishable, 5);
+			gm.AddToMaterials(ResourceMaterial.perishable, 10);
+			gm.AddToMaterials(ResourceMaterial.fish, 10);
+
+			RunToDay(63);
+
+			Assert.Equal(new[] { true, true, true, false }, Flags(h => h.ateRawFood));
+			Assert.Equal(new[] { false, false, false, false }, Flags(h => h.diseased));
+			string popups = Game.Popups();
+			Assert.Contains(Game.Text(Body.warning_eating_raw_food), popups);
+			Assert.DoesNotContain(Game.Member(0).Name + Game.Text(Body.warning_diseased_tribe_member_food), popups);
+		}
+	}
+
 	// With no food, fire or tent the tribe starves and one falls ill from exposure; a week
 	// later the weekly damage kills the weakest (popup), the rest freeze, and the dead is gone from the
 	// tribe at the next midnight.
@@ -168,9 +208,7 @@
 	public void HungerColdAndExposureDamageAndKill()
 	{
 		using (Game game = new Game()) {
-			game.Start("tundra_c2", 10, 62, 22, 200000);
-			GameManager gm = GameManager.instance;
-			gm.RawFoodDiseaseChance = 0;
+			GameManager gm = StartWeek(game, 0);
 			gm.LowShelterdDiseaseChance = 1;
 			HumanController weakest = Game.Human(0);
 			weakest.myHumanInfo.health = 5;
@@ -222,6 +260,14 @@
 		return health.ToArray();
 	}
 
+	// Starts the weekly-needs runs: tundra_c2 on day 62, fast time, the given raw food disease chance.
+	static GameManager StartWeek(Game game, int rawFoodDiseaseChance) {
+		game.Start("tundra_c2", 10, 62, 22, 200000);
+		GameManager gm = GameManager.instance;
+		gm.RawFoodDiseaseChance = rawFoodDiseaseChance;
+		return gm;
+	}
+
 	static void RunToDay(int day) {
 		for (int i = 0; i < 20000 && GameManager.instance.GetCurrentGameDay() < day; i++) {
 			Player.RunFrames(1);
